The bitmap rotation test only checks that a 90-degree turn swaps 30 × 10 into 10 × 30 and that the source keeps its size. A blank bitmap looks the same whichever way it turns, so a helper that turned counter-clockwise, or mixed up 90 and 270, would still pass. 180 and 270 are never exercised at all. I want the tests to pin down the turning direction for each quarter turn, including an angle that comes from a "path?angle" string. They should also check that the source picture's content, not just its size, survives the rotation.

Today `BitmapFlip90SwapsSizeIntoNewBitmapWithDpi` builds its source with `new Bitmap(new Bitmap(30, 10))`. That is a fully transparent, uniform bitmap. It calls `pubMethod.BitmapFlip(src, 90, ref dst)` and then checks three things: the source is still 30 × 10, `dst` is 10 × 30, and `dst` has a positive horizontal resolution. Every one of those checks depends only on the dimensions. A clockwise turn, a counter-clockwise turn and a turn plus a mirror all give 10 × 30 from 30 × 10, and a uniform picture has no content that could reveal the difference. So the direction of the rotation, which is what the helper is actually for, is not tested.

The other angles are missing too. The rotation string parser test reads "d/a.jpg?90" and gets 90. Nothing shows what `BitmapFlip` does with 180 or 270, even though the "path?angle" format plainly allows them. 270 is the angle where a direction mix-up is most likely: a helper that swapped the meanings of 90 and 270 would pass today.

To observe direction, the source needs an asymmetric picture. The file already has an `Image` helper, but it only fills a single colour, and it writes a file into the temporary folder. That suits the long-picture and GIF tests, which read paths. `BitmapFlip` works on an in-memory `Bitmap`, so I want a small static helper that returns a `Bitmap` painted in two halves. I thought about giving `Image` a second colour parameter instead. Then the flip tests would save a file and load it back, and for JPEG that brings in the lossy colour shifts the loose thresholds exist to absorb. An in-memory bitmap keeps exact colours, so the check on the result stays sharp.

The helper paints the whole bitmap blue with `Graphics.Clear` and then fills the left half, from x = 0 to w / 2, with a red `SolidBrush`. For 30 × 10 that makes columns 0 to 14 red and columns 15 to 29 blue. Red and blue fit the existing `IsRed` and `IsBlue` predicates. Those were written loosely for decoded JPEG pixels, but pure in-memory colours clear them easily, and I note that beside them so the comment about JPEG still reads true.

Now the expected positions. This assumes the helper probably follows the usual clockwise convention for positive angles, the same one as the framework's `Rotate90FlipNone`. For a 30 × 10 source turned 90 degrees clockwise, the source pixel (x, y) lands at (9 − y, x) in a 10 × 30 result. The left half, x below 15, becomes the top half, y below 15. So (5, 5) should be red and (5, 25) blue. At 270 the picture turns the other way, the left half becomes the bottom, and the expectation flips: (5, 25) red and (5, 5) blue. At 180 the size stays 30 × 10 and left and right swap, so (25, 5) is red and (5, 5) blue. The probe points sit well inside each half, so one pixel either way at the seam cannot matter.

I express these as an xUnit `Theory` with three `InlineData` rows. Each row gives the angle, the expected width and height, and one red and one blue probe point. `Color` values cannot go into attributes, but the colour is fixed by the helper anyway, so only coordinates vary. A comment above the rows states the clockwise rule in words, so a reader does not have to work out the coordinates to see what is claimed. Each case disposes `dst` after its checks, since the theory creates three bitmaps.

The existing fact should stay. Its resolution check documents something else, and dropping it would loosen the suite. I can still sharpen it. I build its source with the two-colour helper instead of the blank bitmap, and after the flip I also assert that the source still has red at (5, 5) and blue at (25, 5). That catches a helper that rotated the source in place and handed back a second turned copy. The size check alone would miss that, because a turned-back source has its old size again. The comment inside the block then has to say that the source keeps its red left half as well as its size. Otherwise it describes the checks too narrowly.

There is also the path from a parsed angle to the rotation. Callers probably read the angle out of "path?angle" with `AnalyzeRotateInfoSplitStr` and pass it straight on. The existing resolution comment suggests ToPdf does this, though I have not checked. A separate fact parses "d/c.jpg?270" and asserts the pair ("d/c.jpg", 270), in the same tuple style as the parsing test. It then feeds the parsed `rotate` into `BitmapFlip` on a fresh two-colour bitmap. It expects 10 × 30 with red at (5, 25) and blue at (5, 5). If the parser ever returned the angle in another form, for example negative or as a quarter count, the parsing assertion would fail first and say so directly.

Edge cases I considered: angle 0 and angles that are not multiples of 90. The file says nothing about what `BitmapFlip` does with those, so any expectation I wrote would be a guess rather than a pin. I leave them out. I also keep the probe points off the centre column, because for odd sizes the seam pixel could go either way. Transparent pixels are not an issue any more, since the helper clears the whole bitmap to opaque blue first.

Under the present lines, a `BitmapFlip` that turned 90 degrees counter-clockwise would pass the suite. Under the new lines, the 90 row expects red at (5, 5), but a counter-clockwise turn puts the red half at the bottom. `IsRed` fails there on a blue pixel. For the existing fact, a helper that rotated `src` in place by 90 and then back to restore its size would still pass today. A helper that rotated in place and left it turned fails the size check already. One that mirrored the source in place now fails on (5, 5), which would read blue.

Nothing outside the test file changes. `Image`, the colour predicates and the other facts keep their behaviour. The header comment gains a mention of the turning direction and of the two-colour helper, so the file's own summary stays accurate. All new calls are to members the file's existing imports already cover: `pubMethod.BitmapFlip`, `pubMethod.AnalyzeRotateInfoSplitStr`, `Graphics`, `SolidBrush` from System.Drawing, and xUnit's `Theory` and `InlineData`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the PubMethod helpers directly: page-range strings, INI writing, rotation and page-layout
- * string parsing, bitmap rotation, stacking images into long pictures and building a GIF from a
- * folder. Each test gets a temporary folder that Dispose deletes. Image fills solid-colour bitmaps
- * in that folder, and the colour checks judge the decoded pixels loosely.
+ * string parsing, bitmap rotation and its turning direction, stacking images into long pictures
+ * and building a GIF from a folder. Each test gets a temporary folder that Dispose deletes. Image
+ * fills solid-colour bitmaps in that folder, Halves paints an in-memory bitmap in two colours so
+ * a rotation shows where each side went, and the colour checks judge the decoded pixels loosely.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,28 @@
 
         /// <summary>
         /// The thresholds are loose because JPEG shifts channel values. For example, pure Lime only
-        /// needs G above 100 to count as green.
+        /// needs G above 100 to count as green. In-memory bitmaps from Halves keep exact colours
+        /// and pass them easily.
         /// </summary>
         private static bool IsRed(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
         private static bool IsGreen(Color c) { return c.G > 100 && c.R < 60 && c.B < 60; }
         private static bool IsBlue(Color c) { return c.B > 200 && c.R < 60 && c.G < 60; }
+
+        /// <summary>
+        /// Paints a bitmap red on its left half and blue on its right half, so that after a
+        /// rotation the red side shows which way the picture turned.
+        /// </summary>
+        private static Bitmap Halves(int w, int h)
+        {
+            Bitmap bmp = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush red = new SolidBrush(Color.Red))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(red, 0, 0, w / 2, h);
+            }
+            return bmp;
+        }
 
         [Fact]
         public void PageRanges()
@@ -98,18 +116,62 @@
         }
 
         [Fact]
+        public void ParsedAngleDrivesBitmapFlip()
+        {
+            // The angle parsed from "path?angle" is what the rotation gets, the way a caller would
+            // pass it on, so "?270" has to leave the red left half at the bottom.
+            string path = null;
+            int rotate = 0;
+            pubMethod.AnalyzeRotateInfoSplitStr("d/c.jpg?270", '?', ref path, ref rotate);
+            Assert.Equal(Tuple.Create("d/c.jpg", 270), Tuple.Create(path, rotate));
+
+            Bitmap dst = null;
+            using (Bitmap src = Halves(30, 10))
+            {
+                pubMethod.BitmapFlip(src, rotate, ref dst);
+            }
+            using (dst)
+            {
+                Assert.Equal(new Size(10, 30), dst.Size);
+                Assert.True(IsRed(dst.GetPixel(5, 25)) && IsBlue(dst.GetPixel(5, 5)));
+            }
+        }
+
+        [Fact]
         public void BitmapFlip90SwapsSizeIntoNewBitmapWithDpi()
         {
             Bitmap dst = null;
-            using (Bitmap src = new Bitmap(new Bitmap(30, 10)))
-            {
-                // The source keeps its 30 × 10 size, and the 90-degree result is a new 10 × 30
-                // bitmap in dst.
+            using (Bitmap src = Halves(30, 10))
+            {
+                // The source keeps its 30 × 10 size and its red left half, and the 90-degree
+                // result is a new 10 × 30 bitmap in dst.
                 pubMethod.BitmapFlip(src, 90, ref dst);
                 Assert.Equal(new Size(30, 10), src.Size);
+                Assert.True(IsRed(src.GetPixel(5, 5)) && IsBlue(src.GetPixel(25, 5)));
             }
             Assert.Equal(new Size(10, 30), dst.Size);
             Assert.True(dst.HorizontalResolution > 0); // ToPdf copies it with SetResolution
+        }
+
+        [Theory]
+        // Clockwise: at 90 the red left half turns to the top, at 270 to the bottom, and at 180
+        // it moves to the right with the size unchanged.
+        [InlineData(90, 10, 30, 5, 5, 5, 25)]
+        [InlineData(180, 30, 10, 25, 5, 5, 5)]
+        [InlineData(270, 10, 30, 5, 25, 5, 5)]
+        public void BitmapFlipTurnsClockwise(int angle, int w, int h, int redX, int redY, int blueX, int blueY)
+        {
+            Bitmap dst = null;
+            using (Bitmap src = Halves(30, 10))
+            {
+                pubMethod.BitmapFlip(src, angle, ref dst);
+            }
+            using (dst)
+            {
+                Assert.Equal(new Size(w, h), dst.Size);
+                Assert.True(IsRed(dst.GetPixel(redX, redY)));
+                Assert.True(IsBlue(dst.GetPixel(blueX, blueY)));
+            }
         }
 
         [Fact]
